Commands started with ExecuteAsyncCommand run on a background thread but share the session and transaction of the manager that started them. A synchronous command issued meanwhile can commit or roll back half of the background work, and disposing the manager closes the session underneath it. Background commands should be fully isolated: their own session and transaction, and able to finish after the manager is disposed. They will therefore no longer see the manager's uncommitted changes. Any failure in the background work, including a failed rollback, must be recorded on the returned result. Synchronous commands should behave as they do now.

The three command methods all go through the same private helpers, and those helpers work on a single field, Session. For the two synchronous overloads that is fine, because the caller's thread is the only one involved. ExecuteAsyncCommand is different: the body it hands to ActionTask calls the same BeginTransaction, CommitTransaction and Rollback, and passes this.Locator to the command. The background thread and the calling thread therefore operate on one NHibernate session, and ISession is documented as not being safe for that.

The damage goes beyond a theoretical race, because BeginTransaction deliberately joins a transaction that is already active. Suppose a background command has begun its transaction and written half its rows when the caller runs ExecuteCommand. The synchronous call finds Session.Transaction.IsActive true and starts nothing new. When it returns, its CommitTransaction commits the shared transaction, including the unfinished half of the background work.

It then gets worse for the background command. When it finishes, CommitTransaction finds IsActive false, skips the commit without complaint, and Result is assigned as though everything had been saved. If the synchronous command throws instead, Rollback discards the background rows already written, and the background side can still arrive at the same apparently successful end. In neither case does the returned object say that the transaction was not the command's own.

Disposal is the second form of the same problem. IsInTranx is one flag for both kinds of work, so Dispose sees it set by a running background command, rolls that command's transaction back and then calls Close. A manager that lives for one service request is a natural way to start long work and return, and it is exactly the use that breaks here.

I consider a lock around every command first. It would stop the interleaving, but a synchronous call would wait for however long the background work takes, and Dispose would either wait as well or still pull the session away. A counter of active commands has the same weakness, since it tells me that two pieces of work share a transaction without separating them. Giving each background command its own session removes the sharing itself, so that is the way I choose.

NHibernate makes this cheap, because the existing session exposes its SessionFactory, and a factory is meant to be used from several threads. I read the factory and the flush mode on the calling thread, before the task is created. Reading them later from the background would touch the manager's session from the wrong thread, possibly after it has been closed. Carrying the flush mode over matters because a caller who has changed it on the manager's session gets that setting for background work today.

The transaction helpers then need to be told which session to use, so they take it as an argument and become static. Once they do, the begin, run, commit, log and roll back sequence that currently appears three times can live in one place, used with either session. The two log messages and the order of logging before rollback stay as they are, and the bare throw keeps the exception object and its stack trace for synchronous callers.

IsInTranx has to stop following background work. It is set only by the generic synchronous overload and cleared in a finally, so it is false after a commit, after a rollback, and when the rollback itself throws. The void overload delegates to the generic one with a lambda that returns null. A null command still fails inside the guarded region, so it is logged and rolled back just as it is now. Dispose clears the flag itself before rolling back, since Rollback no longer does so.

Replaying the overlap with the new code, the background command begins a transaction on session B while ExecuteCommand begins one on the manager's session A. The synchronous commit finds A active and commits A only. The background commit later finds B active and commits B, and only then is Result assigned. If the manager is disposed in between, the flag is false, no rollback is attempted, and Close affects only A.

Failure reporting deserves the same care. At present, if Rollback throws inside one of the inner catch blocks, the assignment to asyncResults.Exception after it never runs, so the result object carries no error. With a single catch around the whole background run, whatever escapes is recorded: a command that throws, a commit that fails, a factory that cannot open a session, or a broken rollback. In the last case the recorded text is that of the rollback failure, while the original exception has already been logged, though for a web fault only its status code.

Closing the background session is the one failure I keep out of the result. By that point the transaction has either committed or rolled back, and an exception from Dispose would replace the real outcome: saved work would look failed, or the original error would be hidden behind a cleanup error. It is logged instead. The session is released in a finally, so it goes away whether the command succeeds or fails.

There are consequences a caller can notice. A background command started from inside an open synchronous transaction no longer sees that transaction's uncommitted rows, and it may wait on locks the transaction holds. It also occupies a second database connection. Entities loaded through the manager and captured by the command's closure belong to another session, so the command should load what it needs through the locator it receives. Filters enabled on the manager's session are not carried over, and whether any background command relies on them still has to be checked.

Two neighbouring choices are worth stating. I leave the joining behaviour of BeginTransaction alone, because a synchronous command run while a transaction is already active on the manager's session depends on it, and changing that is a separate decision. I also build the background locator directly from the new session; a subclass that substitutes its own Locator would probably want a say in that, but I add no extension point without a known need for one.

Tests should pin down the isolation first: start a background command, hold it halfway, run a synchronous command to completion, and assert that none of the background rows are visible until it is released. A second test disposes the manager while the command is held and expects Result to be set and Exception to stay empty after release. A third makes the rollback throw and expects Exception to be filled. Any test that runs a background command on a manager with a fake session now has to give it a working SessionFactory, since the background path depends on it.

@@ -7,9 +7,17 @@
 
 namespace LORVIVIO.Statistics.Server.TransManager
 {
+    /// <summary>
+    /// Runs commands against the repositories, each inside a transaction. Synchronous commands use
+    /// the session given to the constructor. Every asynchronous command opens a session of its own,
+    /// because a session must not be used from two threads at once.
+    /// </summary>
     public class TransManager : ITransManager, IDisposable
     {
         #region Properties
+        /// <summary>
+        /// Set while a synchronous command runs. Asynchronous commands do not affect it.
+        /// </summary>
         protected bool IsInTranx { get; set; }
 
         /// <summary>
@@ -17,6 +25,10 @@
         /// </summary>
         protected IRepositoryLocator Locator { get; set; }
 
+        /// <summary>
+        /// The session used by synchronous commands. Asynchronous commands only take its factory
+        /// and flush mode, to open their own.
+        /// </summary>
         private readonly ISession Session;
 
         /// <summary>
@@ -46,58 +58,43 @@
         /// </summary>
         public void ExecuteCommand(Action<IRepositoryLocator> command)
         {
-            try
-            {
-                BeginTransaction();
-                command(Locator);
-                CommitTransaction();
-            }
-            catch (WebFaultException<String> WebFaultEx)
-            {
-                // Only the status code is logged, and the same exception is rethrown with its
-                // stack trace intact.
-                Base.Logging.Log.Log__Error("Caught web fault exception with status code: {0}", WebFaultEx.StatusCode);
-                Rollback();
-                throw;
-            }
-            // catches anything that isnt a web fault
-            catch (Exception ex)
-            {
-                Base.Logging.Log.Log__Exception(ex, "Unexpected exception occurred while executing a command.");
-                Rollback();
-                throw;
-            }
+            ExecuteCommand<object>(locator =>
+            {
+                command(locator);
+                return null;
+            });
         }
 
         public T ExecuteCommand<T>(Func<IRepositoryLocator, T> command)
         {
-            try
-            {
-                BeginTransaction();
-                T result = command(Locator);
-                CommitTransaction();
-                return result;
-            }
-            catch (WebFaultException<String> WebFaultEx)
-            {
-                Base.Logging.Log.Log__Error("Caught web fault exception with status code: {0}", WebFaultEx.StatusCode);
-                Rollback();
-                throw;
-            }
-            // catches anything that isnt a web fault
-            catch (Exception ex)
-            {
-                Base.Logging.Log.Log__Exception(ex, "Unexpected exception occurred while executing a command.");
-                Rollback();
-                throw;
-            }
-        }
-
+            // Set flag indicating that we are in tranx
+            IsInTranx = true;
+            try
+            {
+                return RunInTransaction(Session, () => command(Locator));
+            }
+            finally
+            {
+                // Committed or rolled back by now, so Dispose has nothing left to undo.
+                IsInTranx = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command in the background, on its own session and in its own transaction. It
+        /// does not see uncommitted changes of this manager, and it keeps running if the manager is
+        /// disposed. The command should load entities through the locator it is given.
+        /// </summary>
         public IAsyncCommandResult ExecuteAsyncCommand<T>(Func<IRepositoryLocator, IAsyncCommandResult, T> command)
         {
             // Create a new result object 
             AsyncTaskResults = new AsyncCommandResult(Guid.NewGuid());
             IAsyncCommandResult asyncResults = AsyncTaskResults;
+
+            // Read here on the calling thread. The background task must not touch the manager's
+            // session, which may be busy or already closed by then.
+            ISessionFactory sessionFactory = Session.SessionFactory;
+            FlushMode flushMode = Session.FlushMode;
             
             // Create action task
             AsyncTask = new ActionTask(
@@ -106,32 +103,21 @@
                 {
                     try
                     {
-                        try
-                        {
-                            BeginTransaction();
-                            // The command gets the same result object, so it can report progress
-                            // and messages while it runs.
-                            T result = command(this.Locator, asyncResults);
-                            CommitTransaction();
-                            // Result is set only after the commit succeeds, so a failed commit
-                            // leaves it unset and records Exception instead.
-                            asyncResults.Result = result;
-                        }
-                        catch (WebFaultException<String> WebFaultEx)
-                        {
-                            Base.Logging.Log.Log__Error("Caught web fault exception with status code: {0}", WebFaultEx.StatusCode);
-                            Rollback();
-                            // Errors are not rethrown on the background task. Callers see them
-                            // only as the string stored in Exception.
-                            asyncResults.Exception = WebFaultEx.ToString();
-                        }
-                        // catches anything that isnt a web fault
-                        catch (Exception ex)
-                        {
-                            Base.Logging.Log.Log__Exception(ex, "Unexpected exception occurred while executing a command.");
-                            Rollback();
-                            asyncResults.Exception = ex.ToString();
-                        }
+                        // The command gets the same result object, so it can report progress
+                        // and messages while it runs.
+                        T result = RunOnNewSession(
+                            sessionFactory,
+                            flushMode,
+                            locator => command(locator, asyncResults));
+                        // Result is set only after the commit succeeds, so a failed commit
+                        // leaves it unset and records Exception instead.
+                        asyncResults.Result = result;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Errors are not rethrown on the background task. Callers see them
+                        // only as the string stored in Exception.
+                        asyncResults.Exception = ex.ToString();
                     }
                     finally
                     {
@@ -154,39 +140,90 @@
         #endregion // Methods
 
         #region Helper Methods
-        private void BeginTransaction()
-        {
-            // Set flag indicating that we are in tranx
-            IsInTranx = true;
-
+        /// <summary>
+        /// Runs the work in one transaction on the given session. It commits if the work returns,
+        /// and logs, rolls back and rethrows if it throws.
+        /// </summary>
+        private static T RunInTransaction<T>(ISession session, Func<T> work)
+        {
+            try
+            {
+                BeginTransaction(session);
+                T result = work();
+                CommitTransaction(session);
+                return result;
+            }
+            catch (WebFaultException<String> WebFaultEx)
+            {
+                // Only the status code is logged, and the same exception is rethrown with its
+                // stack trace intact.
+                Base.Logging.Log.Log__Error("Caught web fault exception with status code: {0}", WebFaultEx.StatusCode);
+                Rollback(session);
+                throw;
+            }
+            // catches anything that isnt a web fault
+            catch (Exception ex)
+            {
+                Base.Logging.Log.Log__Exception(ex, "Unexpected exception occurred while executing a command.");
+                Rollback(session);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a session, runs the work on it in one transaction and releases the session.
+        /// </summary>
+        private static T RunOnNewSession<T>(ISessionFactory sessionFactory, FlushMode flushMode, Func<IRepositoryLocator, T> work)
+        {
+            ISession session = sessionFactory.OpenSession();
+            try
+            {
+                session.FlushMode = flushMode;
+                IRepositoryLocator locator = new RepositoryLocator(session);
+                return RunInTransaction(session, () => work(locator));
+            }
+            finally
+            {
+                ReleaseSession(session);
+            }
+        }
+
+        private static void ReleaseSession(ISession session)
+        {
+            try
+            {
+                session.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The transaction is already settled, so this must not replace its outcome.
+                Base.Logging.Log.Log__Exception(ex, "Unexpected exception occurred while closing the session of an async command.");
+            }
+        }
+
+        private static void BeginTransaction(ISession session)
+        {
             // Joins a transaction already active on the session instead of starting a second one.
-            if (!Session.Transaction.IsActive)
-            {
-                Session.BeginTransaction();
-            }
-        }
-
-        private void CommitTransaction()
-        {
-            // Set flag indicating that we are no longer in tranx
-            IsInTranx = false;
-
-            // The flag is cleared before committing, so if Commit throws, Dispose will not roll
-            // back. The catch blocks in the callers do that rollback.
-            if (Session.Transaction.IsActive)
-            {
-                Session.Transaction.Commit();
-            }
-        }
-
-        private void Rollback()
-        {
-            // Set flag indicating that we are no longer in tranx
-            IsInTranx = false;
-
-            if (Session.Transaction.IsActive)
-            {
-                Session.Transaction.Rollback();
+            if (!session.Transaction.IsActive)
+            {
+                session.BeginTransaction();
+            }
+        }
+
+        private static void CommitTransaction(ISession session)
+        {
+            // If Commit throws, the catch blocks in RunInTransaction do the rollback.
+            if (session.Transaction.IsActive)
+            {
+                session.Transaction.Commit();
+            }
+        }
+
+        private static void Rollback(ISession session)
+        {
+            if (session.Transaction.IsActive)
+            {
+                session.Transaction.Rollback();
             }
         }
         #endregion
@@ -202,7 +239,8 @@
         }
 
         /// <summary>
-        /// Implementation of the Disposable pattern.
+        /// Implementation of the Disposable pattern. Asynchronous commands still running are not
+        /// affected, since they work on their own sessions.
         /// </summary>
         public void Dispose()
         {
@@ -224,7 +262,8 @@
                 // Close so uncommitted work is discarded explicitly.
                 if (!this.IsDisposed && this.IsInTranx)
                 {
-                    this.Rollback();
+                    this.IsInTranx = false;
+                    Rollback(this.Session);
                 }
 
                 this.Close();
